The usage statistics record each public static property of Environment and SystemInformation as the text its value gives for itself. Some values have no such text. SystemInformation.PowerStatus, for instance, is recorded as just its type name, so we cannot tell whether a machine runs on battery or how full it is.

Let code that gathers host info ask for the details inside such values as well, readable the same way whatever the machine's regional settings. Ignored names must stay out there too. Without that request, the output must stay exactly as it is today.

GetProperties turns a type's public properties into a dictionary, with the property name as key and the ToString result of the value as text. For most of what it reads that works well. ProcessorCount becomes "8" on an eight-core machine, and a Size from SystemInformation prints its width and height.

It falls down for a value whose class never overrides ToString. The inherited version returns the name of the type and nothing else. SystemInformation.PowerStatus is the clear case: it is an object with a line status, a charge status, a battery percentage and lifetimes, and none of these reach the statistics. The cause is the single call in the ToDictionary value selector, which treats every value as if it could describe itself.

On a laptop on mains power with a battery at 85 percent, the present lines give one entry, "PowerStatus" mapped to "System.Windows.Forms.PowerStatus". A desktop without a battery gives exactly the same entry, so it carries no information. With the details asked for, the laptop also gives "PowerStatus.PowerLineStatus" mapped to "Online" and "PowerStatus.BatteryLifePercent" mapped to "0.85", along with the other properties of that object.

I make this something the caller switches on, through a boolean property named ExpandCompositeValues that is false by default. The dictionaries are serialized and probably end up stored or sent somewhere, and I don't want new keys to appear there unannounced. The existing caller uses the parameterless constructor and then Build(), and keeps the result in a field. Both calls still compile and produce what they do now, because a property with a default asks nothing of them.

The other route is to serialize the value itself, since Json.NET is already used here. That would make the dictionary values a mixture of strings and nested objects, so anyone reading the "system" entry as a flat map of strings would break on it. Flat keys with a dot keep the shape. A C# property name cannot contain a dot, so "PowerStatus.PowerLineStatus" cannot collide with a top-level name.

Naming PowerStatus explicitly would be shorter, but GetProperties is generic over the type it gets, and a special case for one property would sit oddly in it. Instead I compare the value's text with the text of its type. When they are equal, the value is using the inherited ToString and says nothing about itself. That covers classes as well as structs without an override. Numbers, enums, sizes and fonts all print something else, so they keep their single entry.

I keep the original entry even when its parts are written beside it. The type name is a little noise, but the expanded output is then a strict superset of the plain one, and anything that looks up "PowerStatus" still finds it. It also means a value with no readable properties does not silently vanish. The order of the top-level names does not change either, since the loop walks the same sequence that ToDictionary does.

The ignore list has to hold one level down as well. If some nested object exposes a UserName, writing it under a dotted key would defeat the purpose of the list, so I filter the parts on their own names against the same list. Write-only properties and indexers are skipped, because neither can be read with a plain GetValue. I stop after one level: going deeper risks cycles and large output, and the parts of PowerStatus are all simple numbers and enums.

Culture matters for the parts. The battery percentage is a float, and a Dutch machine would print it as "0,85" where an English one prints "0.85", which is awkward when figures from many machines are compared. I therefore convert the parts with the invariant culture, which needs System.Globalization. Convert.ToString also turns a null part into an empty string, so one absent detail does not stop the whole collection. The top-level values keep their plain ToString call, including the exception it raises on a null value, because the default output and behaviour are meant to stay as they are.

The comments need to follow. The one in GetProperties says that keys are property names and values their ToString text, which is no longer the full story once parts are present. The file header and the summary above GetProperties should mention the parts too. The option's own description should say that the details are those at the moment Build runs: the existing caller holds on to its result, and a battery level read once does not follow the battery afterwards.

A test should pin down the default first: without the option, the "system" entry has a "PowerStatus" key and no key containing a dot. With the option on, every key and its order from the plain output should still be there, and "PowerStatus.PowerLineStatus" should be among the additions. Running the expanded case under a Dutch culture and checking that "PowerStatus.BatteryLifePercent" holds no comma covers the formatting. Exact battery figures should stay out of the assertions, since they depend on the machine.

@@ -2,12 +2,15 @@
  * Gathers facts about the host for usage statistics and returns them as four JSON strings. These
  * are the installed .NET versions, the public static properties of Environment and of
  * SystemInformation, and a location object. Each property list leaves out the names in its ignore
- * list. The location object holds the entry assembly's path and the bin and data folder settings.
+ * list. On request they also hold the parts of values that have no text of their own, such as the
+ * power status. The location object holds the entry assembly's path and the bin and data folder
+ * settings.
  * UsageStatsExtensionMethods caches the result once per process.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -22,6 +25,14 @@
 {
 	public class HostInfoBuilder
 	{
+		/// <summary>
+		/// When true, a value that has no text of its own, such as SystemInformation.PowerStatus, is
+		/// followed by one entry for each of its properties, for example "PowerStatus.PowerLineStatus".
+		/// These hold the state at the moment Build runs. The default, false, writes only the entry
+		/// for the value itself.
+		/// </summary>
+		public bool ExpandCompositeValues { get; set; }
+
 		/// <summary>
 		/// Names left out when Environment's properties are read; they are machine, user and domain
 		/// names and the stack trace.
@@ -46,6 +57,12 @@
 		/// written, unlike the web service's settings.
 		/// </summary>
 		private static string Serialize(object o) => JsonConvert.SerializeObject(o);
+
+		/// <summary>
+		/// True when the value's ToString is the inherited one, which gives only the name of its type.
+		/// Numbers, enums, sizes and fonts describe themselves and are not composite.
+		/// </summary>
+		private static bool IsComposite(object value) => value.ToString() == value.GetType().ToString();
 
 		public Dictionary<string, string> Build()
 		{
@@ -72,7 +89,8 @@
 
 		/// <summary>
 		/// Environment and SystemInformation are static classes, so every property returned is
-		/// static and GetValue with a null target reads it.
+		/// static and GetValue with a null target reads it. The parts of composite values are added
+		/// when ExpandCompositeValues is set; the ignore list applies to their names as well.
 		/// </summary>
 		private Dictionary<string, string> GetProperties(Type t, ICollection<string> ignoreList)
 		{
@@ -82,7 +100,39 @@
 
 			// Keys are property names and values are their ToString text. For example,
 			// ProcessorCount becomes "ProcessorCount" mapped to "8" on an eight-core machine.
-			return properties.ToDictionary(p => p.Name, p => p.GetValue(null, null).ToString());
+			// Parts of a composite value get the property name, a dot and their own name as key.
+			var result = new Dictionary<string, string>();
+			foreach (var property in properties)
+			{
+				var value = property.GetValue(null, null);
+				result.Add(property.Name, value.ToString());
+
+				if (ExpandCompositeValues && IsComposite(value))
+				{
+					AddParts(result, property.Name, value, ignoreList);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the readable public properties of one composite value. It goes one level deep.
+		/// </summary>
+		private static void AddParts(Dictionary<string, string> result, string name, object value, ICollection<string> ignoreList)
+		{
+			var parts = value.GetType()
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+				.Where(p => !ignoreList.Contains(p.Name));
+
+			foreach (var part in parts)
+			{
+				// The invariant culture keeps fractions such as the battery level comparable between
+				// machines. A null part becomes an empty string.
+				var text = Convert.ToString(part.GetValue(value, null), CultureInfo.InvariantCulture);
+				result.Add(name + "." + part.Name, text);
+			}
 		}
 
 		/// <summary>
